Report definitions saved before a setting existed load badly. Any setting absent from the stored data comes back as false, zero or null rather than the value a new definition starts with. Comments and sections silently drop out of reports, axis maximums fall to zero, and missing filter lists or company details are null where callers expect an object. A loaded definition should have the same starting values as a new one for every setting its stored data lacks. Settings that are stored must still load exactly as saved, new definitions must start as they do today, and the saved format must not change.

The starting values of a report definition live in two places today. Most of them are field initializers beside the DataMember declarations, such as _includeComments = true and _lastNDays = 30, while the two company objects are created in the constructor. For code that writes new ReportDefinition() this works, because the initializers run first and the constructor body then fills in the rest.

It does not work for a definition that comes back from storage. DataContractSerializer creates the instance without running the constructor or the initializers, and the class comment says as much: a member missing from stored data ends up as its type's default, not the initializer value. So the weakness is known and written down, but nothing compensates for it.

None of these DataMember attributes carries any arguments, so members are optional on reading, and a missing one is simply skipped without an error. They are also written out whatever their value, since omitting defaults has to be asked for. A gap therefore arises mainly when a definition was saved before a member was added to the class, or when the stored data was trimmed by hand. Every new setting brings that situation with it.

Take stored data that has _lastNDays as 7 but no _includeComments. Under the present lines it loads with LastNDays 7 and _includeComments false, although a new definition starts with true. The Word generator tests IncludeComments == true, so the comments quietly vanish from that report. With the defaults applied before reading, the same data gives LastNDays 7 and _includeComments true. The stored value wins and only the gap is filled.

The second example is harsher. If _filterSeverityLevels is absent, the field is null today, and the definition editor calls FilterSeverityLevels.Contains, which throws a NullReferenceException. The Word generator likewise reads AddressFive through ClientInformation, which would be null if that member were missing. After the change the first is an empty list and the second is a fresh CompanyInformation, just as on a new instance.

The numbers suffer in a similar way. A missing _vibrationGraphYMax loads as 0.0 instead of 25.0, and since the minimum is also 0.0 by default, the axis has no height. A missing _temperatureGraphYMax becomes 0.0 while a stored minimum of 30 stays put, so the maximum ends up below the minimum. Neither looks like an error at load time, which makes the cause hard to trace from a strange graph.

The serializer offers a hook that fits exactly: a method marked OnDeserializing runs on the bare instance before any member is read. Whatever it sets is then overwritten by members that are present and kept for those that are not. The System.Runtime.Serialization namespace is already in use here for the DataMember attributes, so nothing new has to be imported.

The obvious alternative is a callback after reading that repairs suspicious values. I reject it because at that point a missing bool and a stored false look the same. Someone who deliberately switched off the table of contents would find it switched on again. The same goes for a minimum or maximum saved as 0. Only setting the defaults beforehand lets the serializer itself tell absent from stored.

Another option is to keep the initializers and repeat their values in the callback. That would be a smaller change, but it leaves two lists of more than thirty values that must agree, and the next person to add a setting would have to know about both. I prefer one private SetDefaults that the constructor and the callback both call, with the fields declared bare. Then a new definition and a restored one cannot drift apart.

For newly constructed definitions nothing changes. The constructor calls SetDefaults, which assigns the same literals the initializers used, including the float literals that widen exactly to double. The report format and viewer flag are still read from Options each time an instance is constructed. With the callback they are also read on every load, but a stored value replaces them straight away. Options probably has its own loading step, so it is worth checking that it is usable when stored definitions are read.

Some members have no initializer today: the measurement display range, the three Y scale modes, the vibration minimum and the temperature unit. They start at zero in both paths already, so I leave them out of SetDefaults rather than choose a value for them. Their comments explain this by the lack of an initializer, which would now be true of every field, so the wording has to point to SetDefaults instead. The class comment and the constructor comment need the same care.

The two filter lists deserve a thought, because they will hold empty lists before reading begins. The serializer only adds to an existing collection when the member is a property without a setter. For a field it builds the stored list and assigns it, so a list saved with two severity levels comes back with two. Each call to SetDefaults also creates new lists and new company objects, so separate definitions do not share them.

There are limits. A member stored as an explicit null still loads as null, because it is present. And a definition that was loaded with a wrong false or 0 and then saved again now holds that value as a real setting, which cannot be told apart from a deliberate choice. The stored format stays as it is, since no member name, type or attribute argument changes. Files written afterwards can be read as before, and the visible difference is confined to data with gaps.

A test should write a definition with DataContractSerializer, remove a few member elements from the XML and read it back. With _includeComments, _vibrationGraphYMax, _filterSeverityLevels and _clientInformation removed, it should find true, 25.0, an empty list and a non-null object. A second case should store non-default values such as false, 0 and a filled severity list, and check that they survive unchanged, because that is what a careless repair would break. A third should compare a new instance with today's starting values.

@@ -19,8 +19,8 @@
     /// IsReference = true makes the data contract serializer keep object identity, so an instance
     /// reached twice in one graph is written once and restored as one shared object. Note that
     /// DataContractSerializer creates instances without running the constructor or field
-    /// initializers, so any member missing from stored data comes back as its type's default, not
-    /// the initializer value shown below.
+    /// initializers, so starting values belong in SetDefaults, which the constructor and the
+    /// deserialization callback both call, and not in an initializer on the field.
     /// </summary>
     [DataContractAttribute(IsReference = true)]
     public class ReportDefinition : INotifyPropertyChanged
@@ -35,100 +35,155 @@
         #region Data Fields
 
         //options
-        [DataMember] private string _description = "New Report Definition";
-        /// <summary>
-        /// These two defaults are read from the static Options class each time an instance is
-        /// constructed, so changing those options only affects definitions created afterwards.
-        /// </summary>
-        [DataMember] private ReportFileFormat _reportFileFormat = Options.DefaultReportFileFormat;
-        [DataMember] private bool _showInViewer = Options.DefaultShowInViewer;
-        [DataMember] private string _author = string.Empty;
-        /// <summary>
-        /// Filled by the constructor with fresh, empty objects, so the ServiceProvider and
-        /// ClientInformation getters return a non-null value on a newly constructed instance.
+        [DataMember] private string _description;
+        [DataMember] private ReportFileFormat _reportFileFormat;
+        [DataMember] private bool _showInViewer;
+        [DataMember] private string _author;
+        /// <summary>
+        /// Filled by SetDefaults with fresh, empty objects, so the ServiceProvider and
+        /// ClientInformation getters return a non-null value on a newly constructed instance, and
+        /// on a restored one whose stored data lacks them.
         /// </summary>
         [DataMember] private CompanyInformation _serviceProviderInformation;
         [DataMember] private CompanyInformation _clientInformation;
 
 
         //Filters
-        [DataMember] private List<VMMachineCategory> _filterMachineCategories = new List<VMMachineCategory>();
+        [DataMember] private List<VMMachineCategory> _filterMachineCategories;
         /// <summary>
         /// An empty list is the starting value for both filter lists; the shown code gives no
         /// meaning to an empty filter.
         /// </summary>
-        [DataMember] private List<SeverityLevel> _filterSeverityLevels = new List<SeverityLevel>();
-        [DataMember] private VMSortMachines _sortBy = VMSortMachines.ByDescription;
+        [DataMember] private List<SeverityLevel> _filterSeverityLevels;
+        [DataMember] private VMSortMachines _sortBy;
         /// <summary>
         /// Defaults to true, so new definitions start with this exclusion switched on.
         /// </summary>
-        [DataMember] private bool _excludeLocationsWithNoData = true;
+        [DataMember] private bool _excludeLocationsWithNoData;
 
         //Layout
-        [DataMember] private bool _includeTableOfContents = true;
-        [DataMember] private bool _includeReferenceSection = true;
-        [DataMember] private bool _includeSeverityActionTable = true;
-        [DataMember] private bool _includeSeverityCFTable = true;
-        [DataMember] private bool _includeSeverityVibTable = true;
-        [DataMember] private bool _includeMeasurementSection = true;
-        [DataMember] private bool _includeTemperatureGraph = true;
-        [DataMember] private bool _includeCrestFactorGraph = true;
-        [DataMember] private bool _includeVibrationGraph = true;
-        [DataMember] private bool _includeTitlePage = true;
-        [DataMember] private string _title = "Report Title";
-        [DataMember] private string _subTitle = "Report SubTitle";
+        [DataMember] private bool _includeTableOfContents;
+        [DataMember] private bool _includeReferenceSection;
+        [DataMember] private bool _includeSeverityActionTable;
+        [DataMember] private bool _includeSeverityCFTable;
+        [DataMember] private bool _includeSeverityVibTable;
+        [DataMember] private bool _includeMeasurementSection;
+        [DataMember] private bool _includeTemperatureGraph;
+        [DataMember] private bool _includeCrestFactorGraph;
+        [DataMember] private bool _includeVibrationGraph;
+        [DataMember] private bool _includeTitlePage;
+        [DataMember] private string _title;
+        [DataMember] private string _subTitle;
         [DataMember] private DataDisplayRange _measurementDisplayRange;
         /// <summary>
         /// LastNMeasurementCount starts at 1 and LastNDays at 30. Neither setter checks its value,
         /// so zero or negative numbers are stored as given.
         /// </summary>
-        [DataMember] private int _lastNMeasurementCount = 1;
-        [DataMember] private int _lastNDays = 30;
-        [DataMember] private bool _includeComments = true;
-        [DataMember] private bool _includeActions = true;
+        [DataMember] private int _lastNMeasurementCount;
+        [DataMember] private int _lastNDays;
+        [DataMember] private bool _includeComments;
+        [DataMember] private bool _includeActions;
 
         //Properties
-        [DataMember] private GraphSeverityCriteriaDisplayMode _vibrationGraphSeverityDisplay = GraphSeverityCriteriaDisplayMode.ColorBands;
-        /// <summary>
-        /// No initializer, so each YAxisScaleMode field starts at the enum's zero value.
+        [DataMember] private GraphSeverityCriteriaDisplayMode _vibrationGraphSeverityDisplay;
+        /// <summary>
+        /// Not set by SetDefaults, so each YAxisScaleMode field starts at the enum's zero value.
         /// </summary>
         [DataMember] private YAxisScaleMode _vibrationGraphYScaleMode;
-        /// <summary>
-        /// The float literal 25f widens exactly to the double 25.0. Likewise 20f becomes 20.0 for
-        /// crest factor, and 200f and 30f become 200.0 and 30.0 for temperature.
-        /// </summary>
-        [DataMember] private double _vibrationGraphYMax = 25f;
+        [DataMember] private double _vibrationGraphYMax;
         /// <summary>
         /// Left at 0.0 by default. No setter compares a minimum against its maximum, so a YMin
         /// larger than its YMax is accepted.
         /// </summary>
         [DataMember] private double _vibrationGraphYMin;
-        [DataMember] private TableSeverityCriteriaDisplayMode _vibrationTableSeverityDisplay = TableSeverityCriteriaDisplayMode.ColorCells;
-
-        [DataMember] private GraphSeverityCriteriaDisplayMode _crestFactorPlusGraphSeverityDisplay = GraphSeverityCriteriaDisplayMode.ColorBands;
+        [DataMember] private TableSeverityCriteriaDisplayMode _vibrationTableSeverityDisplay;
+
+        [DataMember] private GraphSeverityCriteriaDisplayMode _crestFactorPlusGraphSeverityDisplay;
         [DataMember] private YAxisScaleMode _crestFactorPlusGraphYScaleMode;
-        [DataMember] private double _crestFactorPlusGraphYMax = 20f;
-        [DataMember] private double _crestFactorPlusGraphYMin = 0f;
-        [DataMember] private TableSeverityCriteriaDisplayMode _crestFactorPlusTableSeverityDisplay = TableSeverityCriteriaDisplayMode.ColorCells;
+        [DataMember] private double _crestFactorPlusGraphYMax;
+        [DataMember] private double _crestFactorPlusGraphYMin;
+        [DataMember] private TableSeverityCriteriaDisplayMode _crestFactorPlusTableSeverityDisplay;
 
         [DataMember] private YAxisScaleMode _temperatureGraphYScaleMode;
-        [DataMember] private double _temperatureGraphYMax = 200f;
-        [DataMember] private double _temperatureGraphYMin = 30f;
-        /// <summary>
-        /// No initializer, so it takes the enum's zero value whatever that unit is.
+        [DataMember] private double _temperatureGraphYMax;
+        [DataMember] private double _temperatureGraphYMin;
+        /// <summary>
+        /// Not set by SetDefaults, so it takes the enum's zero value whatever that unit is.
         /// </summary>
         [DataMember] private VMTemperatureUnit _temperatureUnit;
         #endregion
 
         /// <summary>
-        /// Field initializers have already run when this body executes. Only the two company
-        /// objects need explicit construction.
+        /// The fields have no initializers; every starting value comes from SetDefaults.
         /// </summary>
         public ReportDefinition()
         {
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// Runs on the bare instance before any stored member is read. Members found in the stored
+        /// data then overwrite these values, and members missing from it keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// The single list of starting values. Lists and company objects are created anew on each
+        /// call, so no two definitions share them through their defaults.
+        /// </summary>
+        private void SetDefaults()
+        {
+            //options
+            this._description = "New Report Definition";
+            // Read from the static Options class on each call, so changing those options does not
+            // affect definitions that already exist.
+            this._reportFileFormat = Options.DefaultReportFileFormat;
+            this._showInViewer = Options.DefaultShowInViewer;
+            this._author = string.Empty;
             this._serviceProviderInformation = new CompanyInformation();
             this._clientInformation = new CompanyInformation();
-        }
+
+            //Filters
+            this._filterMachineCategories = new List<VMMachineCategory>();
+            this._filterSeverityLevels = new List<SeverityLevel>();
+            this._sortBy = VMSortMachines.ByDescription;
+            this._excludeLocationsWithNoData = true;
+
+            //Layout
+            this._includeTableOfContents = true;
+            this._includeReferenceSection = true;
+            this._includeSeverityActionTable = true;
+            this._includeSeverityCFTable = true;
+            this._includeSeverityVibTable = true;
+            this._includeMeasurementSection = true;
+            this._includeTemperatureGraph = true;
+            this._includeCrestFactorGraph = true;
+            this._includeVibrationGraph = true;
+            this._includeTitlePage = true;
+            this._title = "Report Title";
+            this._subTitle = "Report SubTitle";
+            this._lastNMeasurementCount = 1;
+            this._lastNDays = 30;
+            this._includeComments = true;
+            this._includeActions = true;
+
+            //Properties
+            // The float literals below widen exactly to double.
+            this._vibrationGraphSeverityDisplay = GraphSeverityCriteriaDisplayMode.ColorBands;
+            this._vibrationGraphYMax = 25f;
+            this._vibrationTableSeverityDisplay = TableSeverityCriteriaDisplayMode.ColorCells;
+            this._crestFactorPlusGraphSeverityDisplay = GraphSeverityCriteriaDisplayMode.ColorBands;
+            this._crestFactorPlusGraphYMax = 20f;
+            this._crestFactorPlusGraphYMin = 0f;
+            this._crestFactorPlusTableSeverityDisplay = TableSeverityCriteriaDisplayMode.ColorCells;
+            this._temperatureGraphYMax = 200f;
+            this._temperatureGraphYMin = 30f;
+        }
+
         #region Properties
 
         /// <summary>
